Free tables in the report preview can show readings from the wrong image. When one analysis form is updated, its readings also land in cells that refer to a different open form, so a table comparing two images silently becomes wrong. These tables also keep their old figures when the preview is refreshed after a unit or language switch. Each cell should only ever show the reading of the form it refers to, and "-1" tables should follow that refresh too. When tables are converted to values, a cell whose chart no longer exists should keep its value, not fail.

The reference behind a free-table cell sits in its Tag as text split on '|'. Field 1 holds the form serial, field 2 a chart serial or "-1" for image data, and field 3 the data key. Four methods take that text apart by hand, and they do not agree on how much of it matters. That disagreement is the root of the wrong readings.

UpdateTableImageData is the method that goes wrong. It collects the "-1" grids, splits each Tag, reads fields 2 and 3, and then asks the report function for the value using the form passed in. It never reads field 1. For an image-data reference nothing else stands in the way, so any cell in any "-1" table takes the reading of whichever form happens to be updating.

Take two open forms with serials 1 and 2, and a cell tagged "x|2|-1|maxTemp" that shows 40.0, the maximum of form 2. Suppose form 1 has a maximum of 85.0 and is updated. Under the present lines field 2 is "-1", so getIRImageData is called with "maxTemp" and form 1, and the cell changes to 85.0. Under the new lines the cell's form serial "2" is compared with "1", the cell is passed over, and it still shows 40.0. When form 2 itself is updated, the serials match and the value is fetched as before.

Chart references are partly shielded, because checkChartSn skips a chart that the updating form does not have. That only helps while chart serials are distinct between forms. The comment in DelDataTableCell already allows for the same chart serial in another form, and that method compares both serials before it clears anything. So the deletion side treats the form serial as part of the identity of a reference and the refresh side does not. I want the refresh to follow the stricter rule.

The narrowest fix is one extra comparison on paramT[1] inside UpdateTableImageData. It would cure the first symptom, but it leaves four copies of the same index arithmetic, with locals such as chartSnFirst that mean a chart serial in one method and a form serial in another. That naming is a good way to make this very mistake again. I prefer a small private class, CellReference, which gives the fields names and answers whether a reference belongs to a given form. All four methods then read a Tag in the same way.

CellReference splits the Tag once but looks up each field only when it is asked for. That matters for clearData, which needs nothing beyond the form serial and today works on a Tag with only two fields. If the constructor demanded all four fields, clearing would start to fail on such a Tag. The cost is that a Tag that is too short fails at the moment the missing field is needed, which can be a little later than today. I do not try to repair malformed Tags here.

Fetching the value is the second thing worth sharing. UpdateTableImageData and changeFormulasToValue hold the same branch between image data and chart data, and they differ only for a chart that is gone. The first checks with checkChartSn and leaves the cell alone; the second goes straight to the chartInfoDic indexer. With a cell tagged "x|2|77|averageTemp" and no chart 77 in form 2, the present conversion most likely ends in a KeyNotFoundException, assuming chartInfoDic is an ordinary dictionary, and the remaining cells are never reached. With one shared recalculateCell the cell keeps its value and the walk goes on to the next one.

The stale figures come from refleshDataGridView. For a grid tagged "-1" or "-2" it hits continue at once, so nothing in those tables is recomputed there, while bound grids go on to have their data re-applied. If the report function applies the current unit, which it probably does, a free table next to a bound one shows the old unit until something else touches its form. The same call is the natural moment to bring the "-1" tables up to date.

For that refresh I cannot reuse UpdateTableImageData, since it works for one form across all panels, while a free table may draw on several forms at once. changeFormulasToValue already does what is needed for a single grid: it looks up the form of every cell among fm.dfm.formsList and recomputes from there. Calling it for each "-1" grid just before the existing check is enough. A cell whose form is not open finds no form and keeps its value, which is the right answer when there is nothing to read from.

I leave "-2" tables out of the recomputation on purpose. The per-form refresh calls getPannelDataGridView with isDel false and works only on "-1" grids, so "-2" tables are not live today. What sets them apart is decided elsewhere, and filling them on a unit switch might overwrite something that is meant to stand. I also keep the continue, so neither kind of free table gets a new menu from this method.

The lookup of an open form moves into findOpenForm with its behaviour intact. It has no break, so with duplicate serials the last match wins, exactly as the loop in changeFormulasToValue works now. Stopping at the first match would be tidier, but it could pick a different form in that odd case, and nothing in this task calls for that.

The deletion and clearing paths keep their conditions. DelDataTableCell still needs both the chart serial and the form serial to match, and clearData still needs only the form serial; they merely ask CellReference for them. Their effect on the cell, setting Value and Tag to null, is untouched. Two comments that say every free table is refreshed do need rewording, because from now on only the cells naming the updating form are. ReportPanel builds this class with new DataGridViewOperation(this), and no public signature moves, so that keeps working.

One assumption deserves a check: that field 1 always carries the serial of the real form at the time of an update. If some path writes a placeholder there, such a cell is filled today by accident and would stop being filled. I think that is unlikely, since deletion, clearing and conversion all compare field 1 with formSn already, and a placeholder would defeat all three. It is still worth looking at wherever the Tags are written, template loading above all.

A test should pin down the two-form case first: one "-1" table with a cell for each of two forms, update one form, and check that only its own cell changes, for image data and for a chart serial that both forms share. Next, convert a table in which one reference names a missing chart, and check that this cell is unchanged and the cell after it is still computed. Last, run the refresh with isChangeUnit both true and false on a "-1" and a "-2" table, and check that the first follows its forms while the second stays put.

@@ -58,6 +58,95 @@
             fm = reportPanel.fm;
         }
 
+        #region [单元格引用]
+        /// <summary>
+        /// The '|'-separated reference that a free-table cell keeps in its Tag. Fields are looked up
+        /// only when asked for, so a caller that needs just the form serial does not depend on the
+        /// later fields.
+        /// </summary>
+        private class CellReference
+        {
+            private readonly string[] fields;
+
+            public CellReference(DataGridViewCell dgvCell)
+            {
+                fields = dgvCell.Tag.ToString().Split('|');
+            }
+            /// <summary>
+            /// Serial of the form the value comes from.
+            /// </summary>
+            public string FormSn
+            {
+                get { return fields[1]; }
+            }
+            /// <summary>
+            /// Serial of the chart, or "-1" for image data.
+            /// </summary>
+            public string ChartSn
+            {
+                get { return fields[2]; }
+            }
+            /// <summary>
+            /// Key of the value within the chart or the image data.
+            /// </summary>
+            public string DataKey
+            {
+                get { return fields[3]; }
+            }
+            /// <summary>
+            /// True when the reference names image data and not a chart.
+            /// </summary>
+            public bool IsImageData
+            {
+                get { return "-1" == ChartSn; }
+            }
+            /// <summary>
+            /// True when the reference names the given form.
+            /// </summary>
+            public bool isFrom(FormAnalysis fAnalysis)
+            {
+                return fAnalysis.formSn.ToString() == FormSn;
+            }
+        }
+        /// <summary>
+        /// Finds the open form a reference names, or null when that form is not open.
+        /// </summary>
+        /// <param name="reference">单元格引用</param>
+        private FormAnalysis findOpenForm(CellReference reference)
+        {
+            FormAnalysis fA = null;
+            // The search has no break, so with duplicate serials the last matching form in
+            // formsList wins.
+            foreach (FormAnalysis fAnalysisT in fm.dfm.formsList)
+            {
+                if (reference.isFrom(fAnalysisT))
+                {
+                    fA = fAnalysisT;
+                }
+            }
+            return fA;
+        }
+        /// <summary>
+        /// Puts the current value of a reference into its cell. The caller makes sure that
+        /// fAnalysis is the form the reference names.
+        /// </summary>
+        /// <param name="dgvCell">单元格</param>
+        /// <param name="reference">单元格引用</param>
+        /// <param name="fAnalysis">预测界面类</param>
+        private void recalculateCell(DataGridViewCell dgvCell, CellReference reference, FormAnalysis fAnalysis)
+        {
+            if (reference.IsImageData)
+            {
+                dgvCell.Value = fReport.reportFunction.getIRImageData(reference.DataKey, fAnalysis);
+            }
+            // Cells naming a chart the form does not have keep their current value.
+            else if (checkChartSn(fAnalysis, reference.ChartSn, false))
+            {
+                ChartInfo chartInfo = fAnalysis.dg.chartInfoDic[reference.ChartSn];
+                dgvCell.Value = fReport.reportFunction.getChartOneData(fAnalysis, chartInfo, reference.DataKey);
+            }
+        }
+        #endregion
         #region [图表ADD]
         /// <summary>
         /// 获取属于当前文件的数据表格
@@ -391,8 +480,8 @@
                     }
                 }
             }
-            // Free tables ("-1" grids) are refreshed on every call, even when no bound row
-            // matched.
+            // Free-table cells ("-1" grids) that name this form are refreshed on every call, even
+            // when no bound row matched.
             UpdateTableImageData(fAnalysis);
         }
 
@@ -432,7 +521,7 @@
                     {
                         // UpDataChartData runs once per run of consecutive rows with the same Tag,
                         // and chartSnFirst carries over between grids; each such call also
-                        // refreshes every free table.
+                        // refreshes the free-table cells that name this form.
                         if (chartSnFirst != chartSn)
                         {
                             chartSnFirst = chartSn;
@@ -464,13 +553,9 @@
         /// <param name="fAnalysis">预测界面类</param>
         private void UpdateTableImageData(FormAnalysis fAnalysis)
         {
-            // Works only on free tables ("-1" grids), reading every value from the form passed in.
+            // Works only on free tables ("-1" grids), and there only on cells naming the form
+            // passed in.
             List<ReportDataGridView> dgList = getPannelDataGridView(fAnalysis, false, false);
-            string chartSnFirst = null;
-            string[] paramT;
-            string chartSn = null;
-            string imageIndex = null;
-
             foreach (ReportDataGridView dgv in dgList)
             {
                 foreach (DataGridViewRow dgvRow in dgv.Rows)
@@ -479,27 +564,12 @@
                     {
                         if (dgvCell.Tag != null)
                         {
-                            chartSn = dgvCell.Tag.ToString();
-                            // Each tagged cell must hold at least four '|'-separated fields, since
-                            // fields 2 and 3 are read directly. Field 2 is a chart serial or "-1"
-                            // for image data; field 3 is the data key.
-                            paramT = chartSn.Split('|');
-                            chartSnFirst = paramT[2];
-                            imageIndex = paramT[3];
-                            if ("-1" == chartSnFirst)
+                            CellReference reference = new CellReference(dgvCell);
+                            // One table can mix references to several forms; cells of the other
+                            // forms keep their value.
+                            if (reference.isFrom(fAnalysis))
                             {
-                                dgvCell.Value = fReport.reportFunction.getIRImageData(imageIndex, fAnalysis);
-                            }
-                            else
-                            {
-                                bool chartSnExist = false;
-                                // Cells naming a chart this form does not have keep their current
-                                // value.
-                                if (checkChartSn(fAnalysis, chartSnFirst, chartSnExist))
-                                {
-                                    ChartInfo chartInfo = fAnalysis.dg.chartInfoDic[chartSnFirst];
-                                    dgvCell.Value = fReport.reportFunction.getChartOneData(fAnalysis, chartInfo, imageIndex);
-                                }
+                                recalculateCell(dgvCell, reference, fAnalysis);
                             }
                         }
                     }
@@ -560,11 +630,6 @@
         private void DelDataTableCell(FormAnalysis fAnalysis, string chartSn)
         {
             List<ReportDataGridView> dgList = getPannelDataGridView(fAnalysis, false, true);
-            string chartSnT = null;
-            string tag = null;
-            string chartSnFirst;
-            string imageIndex;
-            string[] paramT;
             foreach (ReportDataGridView dgv in dgList)
             {
                 foreach (DataGridViewRow dgvRow in dgv.Rows)
@@ -573,15 +638,10 @@
                     {
                         if (dgvCell.Tag != null)
                         {
-                            tag = dgvCell.Tag.ToString();
-                            paramT = tag.Split('|');
-                            chartSnFirst = paramT[1];
-                            chartSnT = paramT[2];
-                            imageIndex = paramT[3];
-                            // A cell is cleared only when both its chart serial (field 2) and its
-                            // form serial (field 1) match. References to the same chart serial in
-                            // another form are kept.
-                            if ((chartSn == chartSnT) && (fAnalysis.formSn.ToString() == chartSnFirst))
+                            CellReference reference = new CellReference(dgvCell);
+                            // A cell is cleared only when both its chart serial and its form serial
+                            // match. References to the same chart serial in another form are kept.
+                            if ((chartSn == reference.ChartSn) && reference.isFrom(fAnalysis))
                             {
                                 dgvCell.Value = null;
                                 dgvCell.Tag = null;
@@ -604,9 +664,6 @@
                 dgv.deleteGrid(disposeUndoRedo);
             }
             List<ReportDataGridView> dgListCells = getPannelDataGridView(fAnalysis, false, true);
-            string tag = null;
-            string fSn;
-            string[] paramT;
             foreach (ReportDataGridView dgv in dgListCells)
             {
                 foreach (DataGridViewRow dgvRow in dgv.Rows)
@@ -615,12 +672,10 @@
                     {
                         if (dgvCell.Tag != null)
                         {
-                            tag = dgvCell.Tag.ToString();
-                            paramT = tag.Split('|');
-                            fSn = paramT[1];
+                            CellReference reference = new CellReference(dgvCell);
                             // Every free-table cell whose form field names this form is emptied,
                             // whatever chart or image data it pointed to.
-                            if (fAnalysis.formSn.ToString() == fSn)
+                            if (reference.isFrom(fAnalysis))
                             {
                                 dgvCell.Value = null;
                                 dgvCell.Tag = null;
@@ -643,11 +698,6 @@
             // Only the passed grid is processed, wrapped in a one-item list.
             dgList.Add(pDGV);
 
-            string chartSn = null;
-            string tag = null;
-            string fSn;
-            string imageIndex;
-            string[] paramT;
             foreach (ReportDataGridView dgv in dgList)
             {
                 foreach (DataGridViewRow dgvRow in dgv.Rows)
@@ -656,36 +706,13 @@
                     {
                         if (dgvCell.Tag != null)
                         {
-                            tag = dgvCell.Tag.ToString();
-                            paramT = tag.Split('|');
-                            fSn = paramT[1];
-                            chartSn = paramT[2];
-                            imageIndex = paramT[3];
-                            FormAnalysis fA = null;
-                            // The search has no break, so with duplicate serials the last matching
-                            // form in formsList wins.
-                            foreach (FormAnalysis fAnalysisT in fm.dfm.formsList)
-                            {
-                                if (fAnalysisT.formSn.ToString() == fSn)
-                                {
-                                    fA = fAnalysisT;
-                                }
-                            }
-                            // Cells whose form is not open keep their value; Tags are left in
-                            // place either way.
+                            CellReference reference = new CellReference(dgvCell);
+                            FormAnalysis fA = findOpenForm(reference);
+                            // Cells whose form is not open, or whose chart is gone, keep their
+                            // value; Tags are left in place either way.
                             if (null != fA)
                             {
-                                if ("-1" == chartSn)
-                                {
-                                    dgvCell.Value = fReport.reportFunction.getIRImageData(imageIndex, fA);
-                                }
-                                else
-                                {
-                                    // The chart serial is looked up with the indexer, so it must
-                                    // still exist in that form's chartInfoDic.
-                                    ChartInfo chartInfo = fA.dg.chartInfoDic[chartSn];
-                                    dgvCell.Value = fReport.reportFunction.getChartOneData(fA, chartInfo, imageIndex);
-                                }
+                                recalculateCell(dgvCell, reference, fA);
                             }
                         }
                     }
@@ -695,7 +722,8 @@
 
         /// <summary>
         /// Re-applies values, and labels unless only the unit changed, to the bound grids of the
-        /// given preview, then rebuilds context menus. The helpers it calls use the fReport field
+        /// given preview, then rebuilds context menus. Free tables tagged "-1" have their cells
+        /// recomputed, each from the open form it names. The helpers it calls use the fReport field
         /// set in the constructor, not this parameter.
         /// </summary>
         public void refleshDataGridView(FormReportPreview fReport, bool isChangeUnit)
@@ -706,6 +734,12 @@
                 {
                     if (null != dgv.Tag)
                     {
+                        // A free table can draw on several forms, so every cell looks up its own
+                        // form; "-2" grids are not live and keep their values.
+                        if (dgv.Tag.ToString() == "-1")
+                        {
+                            changeFormulasToValue(dgv);
+                        }
                         // continue also skips the initMenu call below, so "-1" and "-2" grids keep
                         // their current menu.
                         if (dgv.Tag.ToString() == "-1" || dgv.Tag.ToString() == "-2")
